The file digest cache keeps a result forever once it has been computed for a path and algorithm. If the file is rewritten afterwards, for example a document re-signed or replaced during the same verification session, later lookups still return the digest of the old content, and the file is not even opened. Verification then compares references against stale hashes. The cache should notice that a file has changed since its digests were computed and compute them again. Digests taken while the file was changing should never be kept. A file deleted after caching should fail like an uncached one.

Today processDigestGroup walks the group and asks getCachedDigest for each algorithm under the given path. On a hit it copies the stored value into the group's digest. On a miss it resets the digest and queues it. If nothing is queued the method returns without touching the file. Otherwise it reads the file once in 0x10000-byte blocks and stores every computed digest through cacheDigest. cacheDigest keeps only the first value for a path and algorithm. Nothing ever removes an entry, and the header comment admits this: a file changed after caching keeps its old values.

That is the defect. The key is only the path string, and a path says nothing about content. Take a 100-byte file whose SHA-256 was computed on the first call. If it is then overwritten with 120 bytes of different content, the next call finds the cached entry and copies the old hash, and the digests2calc.Count == 0 shortcut means the file is never opened. The caller sees the 100-byte hash for a 120-byte file, so a reference that should fail passes, or the reverse. A second problem sits in the same path. If some algorithms are cached and others are not, the new ones are computed from the new content while the old ones still describe the old content, and the group ends up mixed.

I want each path to remember what the file looked like when its digests were computed, and to forget the entries when that no longer holds. Hashing the file again on every call to check freshness would defeat the purpose of the cache. The cheap signals are the file size and the last write time. FileInfo gives both, and the file already uses System.IO. I keep them in a small private FileStamp class in a second dictionary, stamps, keyed by the same path. The main cache dictionary keeps its shape, so getCachedDigest and the lookup by == stay exactly as they are.

At the start of processDigestGroup I read the current stamp as before, then drop the path's entries when no stored stamp exists or it differs from before. This runs before the lookup loop, so a changed file simply looks uncached and goes through the existing reset-and-queue branch. In the example, the stored stamp has length 100 and the current one 120. sameAs is false, so cache and stamps lose the path, the SHA-256 digest is queued, and the file is read again. If nothing changed, the stamps match, nothing is dropped, and behaviour is the same as now, including not opening the file.

The harder case is a file that changes while it is being read. The blocks then come from no single state of the file. Caching such a digest would keep a value that matches no version of the file, even after the next stamp check. So I read the stamp again once the stream is closed. Only if before is not null and equals that second reading do I record it in stamps and call cacheDigest for the queued digests. Otherwise the method returns early. The computed values are still in the group's digests, so the caller gets what was read, just as today, but nothing is kept. Any older entries left for the path then carry a stamp that no longer matches, so the next call drops them.

A deleted file is handled by readStamp returning null when FileInfo.Exists is false. sameAs(null) is false, so cached entries for a vanished path are dropped, the digests are queued, and the existing FileStream constructor throws FileNotFoundException, as it would for a path never seen before. This is a visible change: today a fully cached path keeps answering after the file is gone. I think failing is right, because the digest no longer describes anything that exists.

The first-value-wins rule in cacheDigest still holds, and it is now safe. Entries under a path always belong to the stamp stored for it, because a mismatch removes them all before anything new is computed. I drop the whole per-path dictionary, not single algorithms, because a stamp mismatch invalidates every digest of that file alike.

There are limits I accept. A rewrite that keeps the same length and lands within the file system's timestamp resolution goes unnoticed. Two spellings of one path still get separate entries. The second limit is unchanged behaviour, and fixing the first would need content hashing, which the cache exists to avoid. FileInfo with a null path throws ArgumentNullException, and cache.ContainsKey(null) already threw that for any nonempty group, so the error callers see changes only for an empty group.

The header comment has to change: its last sentence becomes false, and it should describe the size and time check and the no-cache rule for files that change mid-read. DateTime needs a using System import, added next to the existing imports.

Tests should pin four things. A second call on an unchanged file must not reopen it; a locked or mocked path would show this. After rewriting the file with a different length or later write time, the returned digest must equal a fresh hash of the new content. After deleting a cached file, the call must throw FileNotFoundException. In a group where one algorithm was cached before a rewrite and another is new, both results must describe the new content.

@@ -2,8 +2,11 @@
  * Caches file digests by path and algorithm, so that a file is read at most once for the
  * algorithms the cache lacks. processDigestGroup fills each digest of a group from the cache, or
  * computes all missing ones together in a single pass over the file in 64 KiB blocks and then
- * stores them. Entries are never removed, so a file changed after caching keeps its old values.
+ * stores them. Each path also keeps the size and last write time the file had when its digests were
+ * computed; when either differs on a later call, the path's entries are dropped and the digests
+ * computed again. Digests of a file that changed while it was being read are returned but not cached.
  */
+using System;
 using System.Collections.Generic;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
 using System.IO;
@@ -15,9 +18,26 @@
     class CacheFileDigests
     {
         private Dictionary<string, Dictionary<DigestAlgorithm, BaseDigest>> cache = new Dictionary<string, Dictionary<DigestAlgorithm, BaseDigest>>();
+        private Dictionary<string, FileStamp> stamps = new Dictionary<string, FileStamp>();
+
+        // Size and last write time of a file, taken when its digests were computed.
+        private class FileStamp
+        {
+            public long length;
+            public DateTime lastWriteUtc;
+
+            public bool sameAs(FileStamp other)
+            {
+                return other != null && length == other.length && lastWriteUtc == other.lastWriteUtc;
+            }
+        }
+
         public void processDigestGroup<TypeReference>(DigestsGroup<TypeReference> group, string filePath)
         {
             List<BaseDigest> digests2calc = new List<BaseDigest>();
+            // Entries computed from an earlier state of the file are dropped before the lookup.
+            FileStamp before = readStamp(filePath);
+            dropIfChanged(filePath, before);
 
             foreach(KeyValuePair<TypeReference, BaseDigest> igrupos in group)
             {
@@ -58,6 +78,14 @@
                     }
                 }
             }
+            // A file that changed while it was being read gives digests of no single state, so
+            // they are returned but not cached.
+            FileStamp after = readStamp(filePath);
+            if (before == null || !before.sameAs(after))
+            {
+                return;
+            }
+            stamps[filePath] = after;
             foreach (BaseDigest b in digests2calc)
             {
                 cacheDigest(filePath, b);
@@ -96,5 +124,28 @@
                 cache[filePath].Add(digest.digestAlg, d);
             }
         }
+
+        private void dropIfChanged(string filePath, FileStamp current)
+        {
+            FileStamp cached;
+            if (!stamps.TryGetValue(filePath, out cached) || !cached.sameAs(current))
+            {
+                cache.Remove(filePath);
+                stamps.Remove(filePath);
+            }
+        }
+
+        private static FileStamp readStamp(string filePath)
+        {
+            FileInfo info = new FileInfo(filePath);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            FileStamp stamp = new FileStamp();
+            stamp.length = info.Length;
+            stamp.lastWriteUtc = info.LastWriteTimeUtc;
+            return stamp;
+        }
     }
 }
